Only the composition test checks what happens when details are not requested, and it checks that DetailsItems is empty but never that the Items stay the same. The consumption, fine and incident tests never build their data without details at all. The comments also claim that months, categories and the non-responsible group are put in order whatever the input order, but each claim rests on one input order only. The tests should cover both points for every class: grouped results that do not depend on the details flag, and orderings that really ignore the order of the rows.

Each test builds its rows with the generic Row helper, constructs the data class with the details flag set to true, and compares tuple projections of Items and DetailsItems against literal arrays. The details flag is switched off in one place only. That is the last line of the composition test, which asserts that DetailsItems is empty for the same rows. It never compares the Items built without details to those built with them. ConsoMoyData, ContraventionData and CoutIncidentData are only ever constructed with true.

That leaves two gaps. A class could compute its groups differently when details are off, for example by building Items from the detail rows, and nothing would catch it. Three of the four classes could also ignore the flag and build details anyway. Production callers most likely pass false when they only draw the chart, so that path deserves the same checks as the other one.

The second gap is ordering. The comments say that February comes first in the input yet Items are sorted by month, that Stationnement is listed first although Vitesse comes first in the rows, and that the non-responsible group comes first. Each of these is shown with a single input order. That is enough to prove the result is not in input order, but not that it is sorted. A class that happened to reverse its input, or to order groups by size, could pass one order and fail another. Feeding the same rows back to front is a cheap second order and turns those comments into real checks.

I do not apply the reversal everywhere, only where the existing assertions already pin down an order that does not follow the input. In the composition test, the comment says V4 has a Beta row and then an Alpha row and is counted once, under Alpha. Whether that lessor comes from the last row or from some other rule is exactly what a reversed input could change, so reversing those rows would assert something the code has never promised. For that test I only add the no-details comparison. In the incident test the details list V1 before V2, and V1 is also first in the input, so the detail order may well be input order. There I reverse only for Items.

For the consumption data, reversing rows gives V2 January, V1 January, V1 February, and reversing lastYear gives V2 then V1 for January 2023. The current assertions expect January at (5+7)/2 = 6, last year (4+8)/2 = 6 and reference (4+6)/2 = 5, then February at 6, 0 and 5. Under reversal the sums are the same numbers added in another order. With these whole values the averages are exact, so the comparison cannot fail on rounding. I compare only Items here. The detail order V1, V2 inside January matches the input, so I cannot tell whether it is sorted by vehicle.

For the fines, the reversed input starts with V1 Vitesse 1, then V1 Stationnement, V2 Vitesse 3 and V1 Vitesse 2. The original order had Vitesse first, and the asserted Items and details still start with Stationnement, so the categories are not in input order. Reversed, Stationnement still gives 1 fine and 0 points, and Vitesse gives 3 fines and 1+3+2 = 6 points. Inside Vitesse, V1 is the first vehicle in both orders, so the detail rows ("Vitesse", "AB-V1", 2, 3) and ("Vitesse", "AB-V2", 1, 3) keep their positions. That makes it safe to compare both Items and DetailsItems between the two orders.

For the incidents, the reversed input is V2 responsible 200, V1 non-responsible 50, V1 responsible 100. The original input already had a responsible row first while the non-responsible group led the Items, so that group is ordered on purpose. Reversed, the Items stay (NonResponsableDescription, 50) and (ResponsableDescription, 300).

To reverse I add a small static helper next to Row that returns the rows last to first as a new array. I write it as Enumerable.Reverse(rows).ToArray() and not rows.Reverse(). On recent compilers an array can bind Reverse to the in-place span method that returns nothing, and the static call avoids that. Returning an array keeps the argument the same kind the tests already pass to every constructor.

I project each case once, with a lambda held in a local and the same tuple shape as the existing assertions. Then the comparisons with details and without, and in the original and the reversed order, cannot drift apart. The existing assertions against literal tuples stay as they are. The new checks compare results with each other, so they add nothing that could weaken what is pinned today.

In the composition test, the single line that built the data without details becomes a local that is used twice. The Assert.Empty on its DetailsItems stays. Next to it I compare the lessor counts, ("Alpha", 3) then ("Beta", 1), with the counts built with details. The file header also describes what every case checks, so I extend it to mention the second run without details and the reversed order.

What the tests pin down in the end is this. For all four classes, turning details off changes nothing in Items and leaves DetailsItems empty. The ordering of months, categories and responsibility groups, and the ordering of fine details, holds for two input orders. Composition lessors and consumption and incident detail orders are left alone, because no assertion so far shows them to be independent of the input.

@@ -2,7 +2,8 @@
  * Feeds hand-made rows to the four car-loss data classes and checks both the grouped Items and the
  * per-vehicle DetailsItems they build, order included. Row fills the fields every class needs and
  * defaults to January 2024. The plate, AB- plus the vehicle id, lets the asserts identify each
- * detail row.
+ * detail row. Each case also builds its data without details, which must keep the same Items and
+ * build no DetailsItems, and, where the order must not follow the input, from the rows in reverse.
  */
 using Dravotra.Reports.Commons.Models.Entities.KpiCarLoss;
 using Dravotra.Reports.Commons.Models.KpiDatas.KpiCarLoss;
@@ -14,6 +15,12 @@
     static T Row<T>(string vehicule, string loueur, int annee = 2024, int mois = 1) where T : AbstractKpiCarLossEntityDetails, new()
     {
         return new T { VehiculeId = vehicule, CalrivikLoueur = loueur, Mois = new DateTime(annee, mois, 1), Immatriculation = "AB-" + vehicule };
+    }
+
+    // The same rows last to first, for the cases whose order must not follow the input.
+    static T[] Reversed<T>(T[] rows)
+    {
+        return Enumerable.Reverse(rows).ToArray();
     }
 
     [Fact]
@@ -33,7 +40,11 @@
         // Details follow the lessor order of Items, with Alpha's vehicles first.
         Assert.Equal(new[] { "AB-V1", "AB-V3", "AB-V4", "AB-V2" }, data.DetailsItems.Select(d => d.Immatriculation));
         Assert.Equal("Alpha", data.DetailsItems[2].CalrivikLoueur);
-        Assert.Empty(new CompositionDuParcData(rows, false).DetailsItems);
+        // Without details the lessor counts stay the same and no detail row is built. The rows are
+        // not reversed here, since V4's lessor may rest on the order of its rows.
+        var sansDetails = new CompositionDuParcData(rows, false);
+        Assert.Equal(data.Items.Select(i => (i.TypeParc, i.Nombre)), sansDetails.Items.Select(i => (i.TypeParc, i.Nombre)));
+        Assert.Empty(sansDetails.DetailsItems);
     }
 
     [Fact]
@@ -59,6 +70,13 @@
             data.Items.Select(i => (i.Date, i.ConsoMoyTotal, i.ConsoMoyAnneePrece, i.MoyenneRefConst)));
         Assert.Equal(new[] { ("AB-V1", 5.0, 4.0), ("AB-V2", 7.0, 8.0), ("AB-V1", 6.0, 0.0) },
             data.DetailsItems.Select(d => (d.Immatriculation, d.ConsoMoyTotal, d.ConsoMoyAnneePrece)));
+        // Items are sorted by month, so both inputs in reverse order give the same averages.
+        var moyennes = (ConsoMoyData d) => d.Items.Select(i => (i.Date, i.ConsoMoyTotal, i.ConsoMoyAnneePrece, i.MoyenneRefConst));
+        Assert.Equal(moyennes(data), moyennes(new ConsoMoyData(Reversed(rows), Reversed(lastYear), true)));
+        // Without details the averages stay the same and no detail row is built.
+        var sansDetails = new ConsoMoyData(rows, lastYear, false);
+        Assert.Equal(moyennes(data), moyennes(sansDetails));
+        Assert.Empty(sansDetails.DetailsItems);
     }
 
     [Fact]
@@ -82,6 +100,17 @@
         // Details group by category and vehicle: V1's two Vitesse fines add up to 3 points.
         Assert.Equal(new[] { ("Stationnement", "AB-V1", 1, 0), ("Vitesse", "AB-V1", 2, 3), ("Vitesse", "AB-V2", 1, 3) },
             data.DetailsItems.Select(d => (d.CategorieContravention, d.Immatriculation, d.NbContravention, d.NbPoint)));
+        // Stationnement leads whatever the input order, so the rows in reverse give the same Items and
+        // details; V1 is still the first Vitesse vehicle, with 1+2 = 3 points.
+        var categories = (ContraventionData d) => d.Items.Select(i => (i.CategorieContravention, i.NbContravention, i.NbPoint));
+        var details = (ContraventionData d) => d.DetailsItems.Select(x => (x.CategorieContravention, x.Immatriculation, x.NbContravention, x.NbPoint));
+        var inverse = new ContraventionData(Reversed(rows), true);
+        Assert.Equal(categories(data), categories(inverse));
+        Assert.Equal(details(data), details(inverse));
+        // Without details the categories stay the same and no detail row is built.
+        var sansDetails = new ContraventionData(rows, false);
+        Assert.Equal(categories(data), categories(sansDetails));
+        Assert.Empty(sansDetails.DetailsItems);
     }
 
     [Fact]
@@ -105,5 +134,13 @@
         // Details sum per vehicle across both responsibilities: V1 gives 100+50 = 150.
         Assert.Equal(new[] { ("AB-V1", "Beta", 150.0), ("AB-V2", "Beta", 200.0) },
             data.DetailsItems.Select(d => (d.Immatriculation, d.CalrivikLoueur, d.Cout)));
+        // The non-responsible group leads whatever the input order, so the rows in reverse give the
+        // same Items.
+        var couts = (CoutIncidentData d) => d.Items.Select(i => (i.Responsabilite, i.Cout));
+        Assert.Equal(couts(data), couts(new CoutIncidentData(Reversed(rows), true)));
+        // Without details the totals stay the same and no detail row is built.
+        var sansDetails = new CoutIncidentData(rows, false);
+        Assert.Equal(couts(data), couts(sansDetails));
+        Assert.Empty(sansDetails.DetailsItems);
     }
 }
